The phoenix's timed behaviour breaks in two situations. If it flies through a second attack box while an attack is still playing, the timer from the first attack switches it back to flying partway through the second. If the phoenix is deactivated while an attack or the one-second toppling pause is running, that state is never restored. It can stay stuck in the claws animation, and it may never push a standing domino again. Each attack should last its full time from its own start, and deactivating and reactivating the phoenix should leave it flying and able to topple.

Two coroutines carry the phoenix's timed state. When a collider in `attackBoxes` enters the trigger, the code cross-fades to "flyClawsAttack" and starts `StopAttack`, which waits 0.75 seconds and cross-fades back to "fly". When a standing domino is pushed, `DelayToppling` sets `allowToppling` to false, waits one second and sets it back to true. Both rely on the coroutine reaching its last line. Neither is tracked anywhere.

The first flaw comes from not tracking `StopAttack`. Every attack box entered starts a new, independent timer, and the oldest one still fires on its own schedule. Take boxes entered at t = 0 and t = 0.5. Today the first timer cross-fades to "fly" at t = 0.75, only a quarter second into the second attack, and the second timer cross-fades to "fly" again at t = 1.25, which does nothing useful. With the fix, entering the second box cancels the pending timer and starts a fresh one, so the phoenix stays in the claws animation until t = 1.25.

The second flaw is deactivation. Unity stops every coroutine on a behaviour when its game object is deactivated, and it does not resume them when the object is activated again. If the phoenix topples a domino at t = 0 and is deactivated at t = 0.4, `DelayToppling` never reaches `allowToppling = true`. After reactivation the condition in `OnTriggerEnter` fails for every standing domino from then on. The same thing happens if it is deactivated during the 0.75 second wait: the cross-fade back to "fly" never runs, and it probably keeps showing the attack pose.

For the attack timer I keep the `Coroutine` that `StartCoroutine` returns in a field. Before starting a new one I call `StopCoroutine` on the old handle. `StopAttack` clears the field after its cross-fade, so the handle is null exactly when no return to flying is pending. Restarting the timer is simpler than a "currently attacking" flag that ignores new boxes. Ignoring new boxes would also end a fresh attack early.

For deactivation I add an `OnDisable` that calls `StopAllCoroutines` itself and then restores what the coroutines were responsible for. It sets `allowToppling` back to true. If an attack handle was pending, it clears the handle and records that flying must be resumed. The cross-fade itself cannot usefully run on an object that is being switched off, so a new `OnEnable` performs it the next time the phoenix becomes active. `OnEnable` runs after `Awake`, so `anim` is already assigned by then. On first activation the flag is false and nothing happens.

I call `StopAllCoroutines` explicitly, rather than counting on Unity to do it, because disabling only the component does not stop coroutines. Without the explicit stop, a component-only disable would leave timers running alongside a state I have already reset. With it, both paths end the same way. One consequence to accept: disabling only the component now ends the toppling pause immediately. Physics messages probably still reach a disabled behaviour, so such a phoenix could push a domino sooner than one second after the last. I think that is better than a lock that never opens.

Nothing that callers use changes. `attackBoxesParent` keeps its name and type. The new members are private, and so are the Unity message methods, so existing setups that add the component and assign the parent behave as before. `OnCollisionEnter`, the audio handling in `Update` and the push force are untouched. `DelayToppling` needs no handle because the `allowToppling` check already prevents a second one from starting while the first is waiting. The only thing it needs is the reset on disable. `StopCoroutine` is only called on a live handle, since the field is nulled when the routine finishes or when the component is disabled.

Edge cases I checked: a third box entered during a restarted attack simply restarts the timer again. Deactivating twice with no attack in between does not set the resume flag, because the handle is already null. Destroying the phoenix runs `OnDisable` harmlessly. If the object is deactivated during an attack and reactivated, the pending cross-fade happens once and the flag is cleared.

A test should put the phoenix through two attack boxes half a second apart and assert it is still playing "flyClawsAttack" at t = 0.8 and "fly" after t = 1.25. A second test should topple a domino, deactivate and reactivate the phoenix within the second, and then check that another standing domino entering the trigger receives a force.

@@ -11,6 +11,8 @@
 
     private bool allowToppling; //prevent toppling on every frame, instead, topple every 1 seconds
     private bool audioPlaying;
+    private Coroutine stopAttackRoutine; //pending switch back to the fly animation, null when no attack is playing
+    private bool resumeFlyOnEnable; //an attack was cut short by deactivation, so flying is restored on enable
 
     private AudioSource audioSource;
 
@@ -25,6 +27,26 @@
             attackBoxes.Add(attackBoxesParent.transform.GetChild(i).gameObject);
         }
         anim = GetComponent<Animation>();
+    }
+
+    void OnEnable() {
+        // An attack interrupted by deactivation never got its switch back to flying, so do it now.
+        if (resumeFlyOnEnable) {
+            resumeFlyOnEnable = false;
+            anim.CrossFade("fly", 0.25f);
+        }
+    }
+
+    void OnDisable() {
+        // Deactivating the game object silently kills running coroutines, which would leave the
+        // toppling cooldown locked and the attack animation stuck. Stop them explicitly in every
+        // case and restore the state they were responsible for.
+        StopAllCoroutines();
+        if (stopAttackRoutine != null) {
+            stopAttackRoutine = null;
+            resumeFlyOnEnable = true;
+        }
+        allowToppling = true;
     }
 
     void Update() {
@@ -57,7 +79,11 @@
     void OnTriggerEnter(Collider other) {
         if (attackBoxes.Contains(other.gameObject)) { //if collision with an attack box, attack!
             anim.CrossFade("flyClawsAttack", 0.25f);
-            StartCoroutine(StopAttack());
+            // A new attack restarts the timer, so an older pending switch must not cut this one short.
+            if (stopAttackRoutine != null) {
+                StopCoroutine(stopAttackRoutine);
+            }
+            stopAttackRoutine = StartCoroutine(StopAttack());
         } else {  //collision with a domino... if it's standing, then topple it over if applicable
             DominoData dData = other.GetComponent<DominoData>();
             // Only standing pieces are pushed, and at most one per second for the whole phoenix.
@@ -78,6 +104,7 @@
     IEnumerator StopAttack() {
         yield return new WaitForSeconds(0.75f);
         anim.CrossFade("fly", 0.25f);
+        stopAttackRoutine = null;
     }
 
 }
